The elevated auto-start option still shows as on when its scheduled task, or the task's logon trigger, has been disabled in Task Scheduler, or when the definition merely mentions our path somewhere. It should count as enabled only if the task is active and actually launches this executable, so the menu tells the truth.

IsEnabled asks schtasks.exe for the task's XML and, on exit code 0, searches the whole output for the escaped executable path. That answers whether the path appears somewhere in the text, not whether the task starts this program. Disabling a task does not remove it or change its command; the definition just carries an Enabled element set to false. The path is still there, so the method returns true, and the menu item whose Checked state comes from it is ticked for a task that never runs.

Take exe as C:\Tools\Host.exe and a definition with that Command and Enabled false under Settings. The present search finds the path and gives true; reading the elements gives false. If Command is cmd.exe and the path only appears in Arguments, the present result is again true and should be false. With the right Command and every Enabled true, both give true.

I could add a second text search for a false Enabled value, but that would depend on whitespace and on how the boolean is written, and it would leave the loose path match alone. Parsing the output settles both. It also removes the need to escape the path: SecurityElement.Escape turns an apostrophe into an entity, while the returned XML probably may hold it plain, and parsed values compare equal either way. I take the namespace from the root element, and I require every Enabled element to be true, which covers the trigger as well as the task. A missing element means the default, on, so an empty set passes. Quotes around the command are trimmed, because a quoted path matches today and should keep matching.

Parsing can throw where a text search could not, so XmlException and FormatException have to end in false and never reach the form. One consequence is that a disabled task now looks off to the menu, so the path that disables it only when both items are checked leaves it in place; it is inert, so I accept that. Tests should pin a disabled task, a disabled trigger, absent Enabled elements, a path found only in Arguments, a differently cased path, one containing an ampersand or apostrophe, and malformed output.

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.Security;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace MacPad.Host.Session;
 
@@ -35,12 +37,24 @@
     public static bool IsEnabled()
     {
         string exe = Environment.ProcessPath ?? "";
-        // The path is compared in its XML-escaped form because the task XML stores Command
-        // escaped. A task that points at a different path, for example after the executable moved,
-        // counts as not enabled.
-        return exe.Length > 0 &&
-               RunSchtasks($"/Query /TN \"{TaskName}\" /XML", elevated: false, out string output) == 0 &&
-               output.Contains(SecurityElement.Escape(exe), StringComparison.OrdinalIgnoreCase);
+        if (exe.Length == 0 ||
+            RunSchtasks($"/Query /TN \"{TaskName}\" /XML", elevated: false, out string output) != 0)
+            return false;
+        try
+        {
+            XElement task = XElement.Parse(output.Trim());
+            XNamespace ns = task.Name.Namespace;
+            // Enabled appears on the trigger and in the settings, and is on when left out. A task
+            // whose command is a different path, for example after the executable moved, counts as
+            // not enabled.
+            return task.Descendants(ns + "Enabled").All(enabled => (bool)enabled) &&
+                   task.Descendants(ns + "Command").Any(command =>
+                       command.Value.Trim('"').Equals(exe, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception error) when (error is XmlException or FormatException)
+        {
+            return false;
+        }
     }
 
     public static bool TryEnable(out string message)
